Press breaks on overloaded methods. If an object is named by its name rather than its class, and one of its components has overloads of the method, finding the component throws an ambiguous-match error. When several overloads take as many arguments, press always takes the first one, even if the words do not fit it. It should call the overload the words fit and fail only when none fits.

Press finds its target in two steps. First it picks a component, either by class name or by the object's name. For a name match it checks `c.GetType().GetMethod(methodName) != null`. Then it picks a method with `FirstOrDefault` among the public instance methods of that name. A method qualifies if it is a touched pointer handler or if its count of non-`PointerEventData` parameters equals the number of words. Only after that choice are the words converted, by `Enum.Parse` or `Convert.ChangeType`.

Both steps go wrong on overloads. `Type.GetMethod(string)` throws `AmbiguousMatchException` when more than one public method has that name. So "press SpecialShot.OnPointerDown" fails outright if any component on an object named SpecialShot has two `OnPointerDown` overloads. Run catches the exception and prints it as an error, even though a perfectly good handler exists. The name check also sees static methods, while the method step later looks only at instance ones. I will make the name check look for any public instance method of that name, using the same binding flags as the method step.

For the method step I gather every overload whose argument count fits. I try them in order and keep the first one whose words all convert. Take a component with `Set(int)` declared before `Set(string)` and the words "press X.Set 2". Today the call goes to `Set(int)` with 2, and it still does. For "press X.Set Fast", today `Set(int)` is chosen, `Convert.ChangeType("Fast", typeof(int))` throws FormatException, and Run prints an error. With the new code that FormatException only moves on to `Set(string)`, which is called with "Fast", and the result is "pressed X.Set". I catch exactly the conversion failures: FormatException, InvalidCastException, OverflowException, and ArgumentException (which covers a bad enum name). Any other exception would point to a real bug and should still surface. If no overload fits, I rethrow the first failure. A method with a single overload therefore fails with the same exception and message as today, and "no … with N arguments on …" still appears when nothing has the right count.

The touch needs care. Overloads with the same word count can differ in whether they are touched: a handler (PointerEventData, a, b, c) and a plain five-argument method both accept five words. So I parse x y inside the attempt for a touched candidate, and a malformed position counts as a misfit like any other. Only after the choice do I set the shared `touch` object's position and delta and advance `lastTouch`. A rejected candidate therefore never moves the remembered touch. The conversion moves into a small helper that fills the values from a fresh word queue each time, so one candidate's dequeues cannot leak into the next.

Tests should cover a component with an int and a string overload, each reached by its own words. They should also cover an object named in the target whose component has overloaded handlers, and words that fit no overload, which should still give the first overload's conversion error. The existing no-argument presses such as "WeaponController.ShotSpecial" have one candidate and behave as before.

@@ -115,28 +115,58 @@
             .OrderByDescending(o => o.activeInHierarchy)
             .SelectMany(o => o.GetComponents<Component>())
             .OrderByDescending(c => c.GetType().Name == typeName)
-            .FirstOrDefault(c => c.GetType().Name == typeName || c.gameObject.name == typeName && c.GetType().GetMethod(methodName) != null);
+            .FirstOrDefault(c => c.GetType().Name == typeName || c.gameObject.name == typeName
+                && c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == methodName));
         if (component == null)
             return "no " + typeName + " in the scene";
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        // Overloads that take as many arguments: the first whose words parse ("Set 2" and "Set Fast" alike).
+        List<MethodInfo> candidates = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.Name == methodName)
-            .FirstOrDefault(m => Touched(m, args.Length) || m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
-        if (method == null)
+            .Where(m => Touched(m, args.Length) || m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length)
+            .ToList();
+        if (candidates.Count == 0)
             return "no " + methodName + " with " + args.Length + " arguments on " + typeName;
         var touch = new PointerEventData(null);
+        MethodInfo method = null;
+        object[] values = null;
+        Vector2 position = default(Vector2);
+        Exception failure = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            try
+            {
+                if (Touched(candidate, args.Length))
+                    position = new Vector2(float.Parse(args[args.Length - 2], CultureInfo.InvariantCulture), float.Parse(args[args.Length - 1], CultureInfo.InvariantCulture));
+                values = Values(candidate, args, touch);
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // the words do not fit this overload: the next one, else the first misfit's error
+                failure = failure ?? e;
+            }
+        }
+        if (method == null)
+            throw failure;
         if (Touched(method, args.Length))
         {
-            touch.position = new Vector2(float.Parse(args[args.Length - 2], CultureInfo.InvariantCulture), float.Parse(args[args.Length - 1], CultureInfo.InvariantCulture));
+            touch.position = position;
             touch.delta = touch.position - lastTouch;
             lastTouch = touch.position;
         }
+        method.Invoke(component, values);
+        return "pressed " + target;
+    }
+
+    /// <summary>The method's arguments from the words in order, the touch for a pointer's event.</summary>
+    static object[] Values(MethodInfo method, string[] args, PointerEventData touch)
+    {
         var words = new Queue<string>(args);
-        object[] values = method.GetParameters()
+        return method.GetParameters()
             .Select(p => p.ParameterType == typeof(PointerEventData) ? touch
                 : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words.Dequeue())
                 : Convert.ChangeType(words.Dequeue(), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(component, values);
-        return "pressed " + target;
     }
 
     /// <summary>A pointer handler given its other arguments and a screen position.</summary>
